When a piece of equipment is composed partly from universal fragments, the analytics only see the equipment's own fragments being consumed. The universal ones that made up the rest are never reported, and a composition paid for entirely with them leaves no trace. Fragment usage figures are therefore too low and cannot be reconciled with composition costs.

Report the universal fragments spent as their own consumed item, next to the equipment's own fragments, whose reported numbers must stay as they are. A composition prepared under one account must also never be reported under a different account that logs in later.

EquipFragmentInfoUpdate prepares the report and EquipFragmentConsume sends it, with the two sharing a name and a count in static fields. The count covers only the equipment's own fragments. When bUseUniversalPiece is true, it is the required total minus the smaller of the owned universal count and the table's substitution limit. The number subtracted there is exactly the number of universal fragments being spent, yet it is dropped as soon as the subtraction is done.

The other branch has the same gap in a quieter form. Without the universal option, the count is the total minus the shortfall. The shortfall has already been accepted against both the substitution limit and the owned universal count, so the present code treats such an item as composable. If that composition goes through, the missing fragments can only come from the universal stock, and again nobody reports them.

Take a total of 10, a limit of 5, 8 own fragments and 4 universal ones. The shortfall is 2, which passes both checks. With the option on, the present lines compute 10 - 4 = 6 and report 6 own fragments, with no mention of the 4 universal ones. With the option off they compute 10 - 2 = 8 and report 8, leaving 2 unexplained. Under the new lines, the first case reports 6 own and 4 universal, the second 8 own and 2 universal.

The worst case is a composition covered completely by universal fragments. With a total of 5, a limit of 5, 9 universal fragments and the option on, the present count is 5 - 5 = 0. EquipFragmentConsume requires a positive count, so it sends nothing at all. The new lines keep the own count at 0, which still sends nothing for that part, but they also hold 5 universal fragments and report those.

So the split has two halves that always add up to the required total. I work out the universal half first, in a small helper that takes plain integers and the option flag, and derive the own half by subtraction. That keeps one source for both numbers. Computing them in parallel branches would let them drift apart the next time someone adjusts the substitution rule.

The helper returns the shortfall when the option is off. When it is on, it starts from the owned universal count and caps it at the substitution limit, which matches the present choice between the two. I add one more cap, at the required total, because otherwise a limit above the total would claim more universal fragments than the composition costs. In that situation the present own count goes negative and is not sent. With the cap it becomes 0 and is not sent either, so the own report does not change.

The universal fragment also needs a name. Its owned count already comes from index 2 of m_pi32FragmentNum, the same array that uiIndex addresses for the equipment's own fragments, and GetEquipFragmentName takes that same uiIndex. Asking the table for the name at index 2 is therefore probably right, but it still has to be checked against the table data. I give the index a named constant so that the count and the name cannot end up pointing at different entries.

I considered folding everything into one report by sending the full total under the equipment's fragment name. That would be shorter, but it would inflate the consumption of the specific fragment and change numbers that are already being collected. Two item reports keep the existing series intact and add a new one. Both use the same item type text and the same reason text, since both describe the same composition.

EquipFragmentConsume has to treat the two halves independently. The existing condition combines a usable name with a positive count, and wrapping both reports in it would lose the case where only universal fragments are spent. I move the condition and the DCItem.consume call into one private method and call it once for each half. The own half goes first, so its report keeps its place ahead of the new one.

The shared fields have a second weakness: they outlive the account. Nothing on the login path resets them, so if one role prepares a composition and another role logs in, a consume call made before the next update reports the first role's fragments under the second. Adding a second name and count makes that leftover state larger, so this is the moment to deal with it.

Clearing on logout looks like the obvious answer, but I prefer to decide at login. The network start code calls both accountLogout and accountLogin, and a reconnect probably runs through them for the same role. If the compose panel stays open across that, clearing at logout would lose a report that goes out today. Remembering the last account id and clearing only when accountLogin receives a different one avoids that. The login call receives the role id as a string, so an ordinary string comparison is enough.

For a similar reason I do not clear the split after reporting it. The compose panel passes the fragment index and the state of its universal option to EquipFragmentInfoUpdate, and I do not know that it does so again between two compositions of the same item. If it does not, a one-shot report would make the second composition disappear. Keeping the present repeat behaviour is the safer choice, and the comment on the consume method should continue to state it.

The case that cannot be composed must now clear four fields instead of two. With a total of 10, 4 own fragments and a limit of 5, the shortfall of 6 exceeds the limit and nothing may be left to report. If only the own half were cleared, universal fragments from the previously selected item would remain and be sent. The same clearing method serves this branch and the login check. The public signatures stay as they are, so the compose panel needs no change.

Tests should pin the split helper first: option on and off, universal stock below and above the limit, a limit above the total, and no shortfall with the option off, which must yield 0. They should then check the reports themselves: two items when both halves are positive, one when either half is 0, and none after a shortfall that cannot be covered. For accounts, logging in again with the same id must keep a prepared split, while a different id must drop it. The comments that speak of a single name and count need to follow, because they would otherwise describe only half of what is stored.

@@ -6,8 +6,9 @@
  * other report, and accountLogout ends reporting. The purchase and reward overloads read their
  * amounts and labels from server answer packets, Game.PlayerData and dbc.m_Table at the moment
  * they are called. Fragment reporting is split across two calls that share static fields:
- * EquipFragmentInfoUpdate computes a name and a count, and EquipFragmentConsume later reports
- * them.
+ * EquipFragmentInfoUpdate splits the cost of a composition into the equipment's own fragments and
+ * the universal fragments that stand in for the rest, and EquipFragmentConsume later reports each
+ * part as an item of its own. The split is dropped when a different account logs in.
  */
 using UnityEngine;
 
@@ -18,15 +19,32 @@
 public class DataEyeSDK
 {
     /// <summary>
-    /// Fragment count set by EquipFragmentInfoUpdate and read by EquipFragmentConsume; it keeps its
-    /// value between calls until the next update.
+    /// Count of the equipment's own fragments, set by EquipFragmentInfoUpdate and read by
+    /// EquipFragmentConsume; it keeps its value between calls until the next update or until a
+    /// different account logs in.
     /// </summary>
     private static int m_iEquipFragment;
     /// <summary>
     /// Fragment name paired with m_iEquipFragment; EquipFragmentInfoUpdate sets it to string.Empty
-    /// when the shortfall cannot be covered, which stops EquipFragmentConsume from reporting.
+    /// when the shortfall cannot be covered, which stops EquipFragmentConsume from reporting the
+    /// equipment's own fragments.
     /// </summary>
     private static string m_szEquipFragmentName;
+    /// <summary>
+    /// Count of the universal fragments that cover the rest of the same composition; it is set,
+    /// kept and cleared together with m_iEquipFragment.
+    /// </summary>
+    private static int m_iUniversalFragment;
+    /// <summary>
+    /// Universal fragment name paired with m_iUniversalFragment; it is emptied in the same cases
+    /// as m_szEquipFragmentName.
+    /// </summary>
+    private static string m_szUniversalFragmentName;
+    /// <summary>
+    /// Index of the universal fragment, used both for the owned count in m_pi32FragmentNum and for
+    /// the fragment name in the table.
+    /// </summary>
+    private const uint UNIVERSAL_FRAGMENT_INDEX = 2;
     /// <summary>
     /// Equipment name read by EquipDepartConsume, which reports only when this holds a non-null,
     /// non-empty string.
@@ -46,6 +64,12 @@
     /// report made before login, or after logout, returns without reaching the SDK.
     /// </summary>
     private static bool _isLogin = false;
+
+    /// <summary>
+    /// Account id given to the latest accountLogin call. accountLogout leaves it alone, so that the
+    /// same account logging in again can be told apart from a change of account.
+    /// </summary>
+    private static string _lastAccountId;
 
     /// <summary>
     /// 数据眼的初始化
@@ -102,6 +126,14 @@
         // Setting the flag here is what opens IsEnable for every other report method; without an
         // accountLogin call they all return without reporting.
         _isLogin = true;
+
+        // A fragment split prepared by another account must not be reported under this one. The
+        // same account logging in again, for example after a reconnect, keeps its split.
+        if (accountId != _lastAccountId)
+        {
+            ClearFragmentSplit();
+            _lastAccountId = accountId;
+        }
 
         DCAccount.login(accountId);
     }
@@ -716,14 +748,19 @@
         DCLevels.fail(levelId, failPoint);
     }
 
+    /// <summary>
+    /// 更新合成装备所消耗的碎片信息（自身碎片和万能碎片）
+    /// </summary>
+    /// <param name="uiIndex"></param>
+    /// <param name="bUseUniversalPiece"></param>
     public static void EquipFragmentInfoUpdate(uint uiIndex, bool bUseUniversalPiece)
     {
         if (!IsEnable())
             return;
 
-        // Works out how many of the equipment's own fragments to report as consumed when it is
-        // composed. The required total comes from the table and the owned count from
-        // m_pi32FragmentNum at uiIndex.
+        // Works out how many of the equipment's own fragments and how many universal fragments to
+        // report as consumed when it is composed; the two counts add up to the required total.
+        // That total comes from the table and the owned count from m_pi32FragmentNum at uiIndex.
         int i32TotalFragment = (int)dbc.m_Table.GetEquipFragmentNum(uiIndex);
         int i32CurFragment = (int)Game.PlayerData.m_csEquipFragment.m_pi32FragmentNum[uiIndex];
 
@@ -731,8 +768,8 @@
         int i32ReplaceFragmentNum = (int)dbc.m_Table.GetEquipFragmentReplaceNum(uiIndex);
 
 
-        // The owned universal-fragment count is read from index 2 of the same fragment array.
-        int i32TotalReplaceFragment = (int)Game.PlayerData.m_csEquipFragment.m_pi32FragmentNum[2];
+        // The owned universal-fragment count is read from its own index of the same fragment array.
+        int i32TotalReplaceFragment = (int)Game.PlayerData.m_csEquipFragment.m_pi32FragmentNum[UNIVERSAL_FRAGMENT_INDEX];
         // The shortfall is how many fragments are still missing. It is clamped to 0 below, so
         // owning more than the total counts as no shortfall.
         int i32InitFragmentNum = i32TotalFragment - i32CurFragment;
@@ -743,40 +780,67 @@
         }
 
         // If the shortfall is larger than the table's substitution limit or than the owned
-        // universal count, the item cannot be composed, so the name and count are cleared.
-        // Example: total 10, owned 4, limit 5 gives a shortfall of 6 > 5, so both fields are
-        // cleared.
+        // universal count, the item cannot be composed, so both names and both counts are cleared.
+        // Example: total 10, owned 4, limit 5 gives a shortfall of 6 > 5, so nothing is left to
+        // report.
         if (i32InitFragmentNum > i32ReplaceFragmentNum || i32InitFragmentNum > i32TotalReplaceFragment)
         {
             //合成天碎片清空
-            m_szEquipFragmentName = string.Empty;
-            m_iEquipFragment = 0;
+            ClearFragmentSplit();
         }
         else
         {
+            // The universal part is settled first and the equipment's own part is whatever remains
+            // of the total. Example: total 10, limit 5, owned universal 4 with universal pieces
+            // switched on gives 4 universal fragments and 10 - 4 = 6 own fragments.
+            m_szUniversalFragmentName = dbc.m_Table.GetEquipFragmentName(UNIVERSAL_FRAGMENT_INDEX);
+            m_iUniversalFragment = CountUniversalFragment(i32TotalFragment, i32InitFragmentNum, i32ReplaceFragmentNum, i32TotalReplaceFragment, bUseUniversalPiece);
+
             m_szEquipFragmentName = dbc.m_Table.GetEquipFragmentName(uiIndex);
-            if (bUseUniversalPiece)
-            {
-                // With universal pieces, the count is the total minus whichever is smaller: the
-                // owned universal count or the limit. Example: total 10, limit 5, owned universal
-                // 4 gives 4 < 5, so the count is 10 - 4 = 6.
-                if (i32TotalReplaceFragment < i32ReplaceFragmentNum)
-                {
-                    m_iEquipFragment = i32TotalFragment - i32TotalReplaceFragment;
-                }
-                else
-                {
-                    m_iEquipFragment = i32TotalFragment - i32ReplaceFragmentNum;
-                }
-            }
-            else
-            {
-                // Without universal pieces, the count is the total minus the shortfall, which
-                // equals the owned count when that is within the total. Example: total 10, owned 7
-                // gives 10 - 3 = 7; an owned count of 12 gives a shortfall of 0 and a count of 10.
-                m_iEquipFragment = i32TotalFragment - i32InitFragmentNum;
-            }
-        }
+            m_iEquipFragment = i32TotalFragment - m_iUniversalFragment;
+        }
+    }
+
+    /// <summary>
+    /// Number of universal fragments spent on one composition whose shortfall is already known to
+    /// be covered by both the substitution limit and the owned universal fragments.
+    /// </summary>
+    /// <param name="i32TotalFragment"></param>
+    /// <param name="i32InitFragmentNum"></param>
+    /// <param name="i32ReplaceFragmentNum"></param>
+    /// <param name="i32TotalReplaceFragment"></param>
+    /// <param name="bUseUniversalPiece"></param>
+    private static int CountUniversalFragment(int i32TotalFragment, int i32InitFragmentNum, int i32ReplaceFragmentNum, int i32TotalReplaceFragment, bool bUseUniversalPiece)
+    {
+        // Without universal pieces switched on, they only fill the shortfall. Example: total 10,
+        // owned 7 gives 3; an owned count of 12 gives a shortfall of 0 and no universal fragment.
+        if (!bUseUniversalPiece)
+            return i32InitFragmentNum;
+
+        // Switched on, as many as possible are used: all the owned ones, up to the substitution
+        // limit and never more than the composition costs.
+        int i32UniversalNum = i32TotalReplaceFragment;
+        if (i32UniversalNum > i32ReplaceFragmentNum)
+        {
+            i32UniversalNum = i32ReplaceFragmentNum;
+        }
+        if (i32UniversalNum > i32TotalFragment)
+        {
+            i32UniversalNum = i32TotalFragment;
+        }
+        return i32UniversalNum;
+    }
+
+    /// <summary>
+    /// Empties both parts of the fragment split, so that EquipFragmentConsume reports nothing until
+    /// the next successful update.
+    /// </summary>
+    private static void ClearFragmentSplit()
+    {
+        m_szEquipFragmentName = string.Empty;
+        m_iEquipFragment = 0;
+        m_szUniversalFragmentName = string.Empty;
+        m_iUniversalFragment = 0;
     }
 
     public static void EquipFragmentConsume()
@@ -784,13 +848,26 @@
         if (!IsEnable())
             return;
 
-        // Reports only after an update has left a non-empty name and a positive count. The fields
-        // are not reset afterwards, so calling this again repeats the same report until
-        // EquipFragmentInfoUpdate changes them.
-        if ((null != m_szEquipFragmentName) && (string.Empty != m_szEquipFragmentName) && (m_iEquipFragment > 0))
-        {
-            DCItem.consume(m_szEquipFragmentName, LanguageWrapper.Instance.ChangeDynamicText(DynamicTextType.dataeye_48), m_iEquipFragment, LanguageWrapper.Instance.ChangeDynamicText(DynamicTextType.dataeye_49));
-        }
+        // The two parts are reported independently, so a composition paid for entirely with
+        // universal fragments still sends its universal part. The fields are not reset afterwards,
+        // so calling this again repeats the same reports until EquipFragmentInfoUpdate changes them
+        // or a different account logs in.
+        ReportFragmentConsume(m_szEquipFragmentName, m_iEquipFragment);
+        ReportFragmentConsume(m_szUniversalFragmentName, m_iUniversalFragment);
+    }
+
+    /// <summary>
+    /// Reports one part of the fragment split; a missing name or a count that is not positive means
+    /// that this part was not used, and nothing is sent for it.
+    /// </summary>
+    /// <param name="szFragmentName"></param>
+    /// <param name="i32FragmentNum"></param>
+    private static void ReportFragmentConsume(string szFragmentName, int i32FragmentNum)
+    {
+        if (string.IsNullOrEmpty(szFragmentName) || (i32FragmentNum <= 0))
+            return;
+
+        DCItem.consume(szFragmentName, LanguageWrapper.Instance.ChangeDynamicText(DynamicTextType.dataeye_48), i32FragmentNum, LanguageWrapper.Instance.ChangeDynamicText(DynamicTextType.dataeye_49));
     }
 
     public static void EquipNameDepart(int iIndex)
